A player knocked back hard enough can pass through thin walls, ceilings and floors, because the collision checks look a fixed distance ahead however far the player moves that tick. Strong hits should stop at whatever lies in the path, in knockback motion and in the steering on top of it. Landing should leave the player resting on the ground, not hanging above it. The state should also stop reporting "Finished" when vertical speed is exactly zero under a ceiling, since nobody has landed there. Slow knockback should detect surfaces from as far away as it does today.

The knockback tick asks a probe whether something is in the way and then moves the player. That is only safe if the probe looks at least as far as the player is about to move. None of the three probes here guarantees that. The vertical one is a literal .2f, and both horizontal ones use maxHorizontalSpeed times NetTime.deltaTime32, whatever speed is actually applied.

The vertical case is the easiest to break. Take velocity.y of -20 and a tick of 0.05 s, so the step is 1 unit. With the floor 0.5 below, the present probe looks 0.2 down, finds nothing, and the translate by velocity * NetTime.deltaTime32 puts the player 0.5 under the floor surface. On the next tick the bottom probe starts from the wrong side, so a thin floor is probably lost for good. With the reach taken from the step, the probe looks 1 unit down, hits the floor and the landing branch runs.

The knockback x check has the same flaw with different numbers. With maxHorizontalSpeed at 8 and the same tick, the probe is 0.4 long. A velocity.x of 20 moves the player 1 unit, so a wall 0.7 away goes unseen and the player ends up 0.3 past its face. Knockback speed has nothing to do with the running speed limit, so borrowing that limit for the probe only works while hits are weak. Under the new lines the reach is 1, the wall is found, and the existing hit handling takes over.

Steering is a milder version. horizontalSpeed is interpolated towards maxHorizontalSpeed plus horizontalSpeedModifier, while the probe ignores the modifier. With a maximum of 8 and a modifier of 4, the speed can reach 12, which is 0.6 per tick against a probe of 0.4. The speed has already been computed when the probe is issued, so I can simply use it. That also spares me from assuming anything about how the interpolation treats a timer beyond 1.

I want one rule for all three places: the reach is the distance travelled this tick, regardless of sign, but never below a minimum. A small private helper, GetProbeDistance, holds it. The minimum matters because the present lengths also serve slow motion. If I used the bare step, a player falling at -2 would look only 0.1 down instead of 0.2, and slow contacts would be noticed later than now. So the vertical minimum stays at 0.2 under a name, and the horizontal minimum stays at maxHorizontalSpeed for one tick.

Simply raising the literal to a bigger number is the tempting shortcut, but it fails both ways. Any constant is too short for some velocity, and a generous one makes gentle falls end well above the floor. Splitting the tick into several smaller moves would also work, yet it means repeating the whole probe sequence and deciding how gravity is shared out between the parts. A single probe with the right length fits the way the tick is already organised.

The longer downward reach has a consequence I cannot ignore. Today the landing branch sends "Finished" and returns without moving the player, so the player is left wherever the probe started, at most 0.2 up. With a reach of 1, the state could end almost a full unit above the floor. The landing branch therefore has to place the player first, using SetVerticalPosition with the hit point and plus half the collider height, the mirror of the ceiling placement that the new comment mentions. Gentle landings get the same treatment: at -2 with the floor 0.15 below, the player is now set on the floor instead of finishing 0.15 over it.

That placement exposes the other weakness. The packet choice is bottom only when velocity.y is below 0, so at exactly 0 the top probe is used, and any hit falls into the plain else and counts as a landing. With a ceiling 0.1 overhead at the peak of the arc, the state finishes in mid-air. Once landing also moves the player, the same hit would put them on top of the ceiling surface. The branch must require velocity.y below 0.

I considered sending exactly 0 to the bottom probe instead. That would end a purely horizontal knockback that starts on the ground on its very first tick, before any motion, whereas now a velocity.y of 0 does not look at the ground at all. Ignoring the top hit at 0 is the narrower choice. The player makes that tick's horizontal move, gravity then acts on the local velocity, and the following tick should probe downward.

The order within the tick has to hold for any of this to be true. The vertical and knockback reaches come from the local velocity, and the same local velocity is what gets translated afterwards, unless a check has zeroed a component in between. Gravity comes after the move. If someone later moved it ahead of the translate, the step would no longer match what was probed, so I note that constraint beside the translate.

Some limits remain. The axes are probed separately, so a fast diagonal move can still clip an outer corner that neither probe crosses. The early return on landing still leaves the stored KnockbackVelocity at its last value, and I keep that, as whatever starts the next knockback presumably sets it. I also rely on SetVerticalPosition adding its offset to the point, which the negative offset used for ceilings suggests but which is worth checking.

Knockback derives from this class and calls the base versions of Initialize, DoAction and DoDisable, so it picks up the corrected motion without changing. No signature it relies on moves, and "Finished" is still the message sent on landing. What differs for it is the position at that moment, now on the ground, and the absence of a "Finished" at zero vertical speed.

Tests should pin the numbers above: a floor 0.5 below at -20 stops the player on it and finishes in that tick, and a wall 0.7 away at an x speed of 20 stops the knockback. A velocity.y of 0 with a ceiling 0.1 above must not finish. A fall at -2 with the floor 0.15 below must still finish, which guards the minimum reach, and the same fall with the floor 0.3 below must not, since 0.2 is still the larger of the two distances. A steering case with a positive modifier against a wall 0.5 away covers the remaining probe.

@@ -1,6 +1,8 @@
 /*
  * Moves the player through a knockback arc each tick from the velocity in the shared physics data,
- * and ends the state when the probe finds ground below. The velocity is copied into a local and
+ * and ends the state when the probe finds ground below, with the player placed on it. Each probe
+ * looks at least as far as the player moves along its axis in that tick, so a fast knockback does
+ * not skip past a thin wall, ceiling or floor. The velocity is copied into a local and
  * changed by wall, ceiling and ground checks and by gravity. It is written back at the end, so the
  * next tick resumes from it. While not stunned, horizontal input still steers the player on top of
  * the knockback motion.
@@ -18,6 +20,12 @@
     protected BoxCollider2D playerCollider;
 
     protected Fixed32 currentStunnedTime = 0;
+
+    /// <summary>
+    /// Shortest distance the ceiling and ground probe looks, used while the vertical step of a
+    /// tick is smaller than this.
+    /// </summary>
+    private const float minVerticalProbe = .2f;
 
     /// <summary>
     /// Only "Finished" is sent from this class, when the player lands.
@@ -55,7 +63,12 @@
             physData.horizontalTimer += NetTime.deltaTime32 * physData.horizontalAcceleration;
             physData.horizontalSpeed = FixedMath.Lerp(physData.initialHorizontalSpeed, physData.maxHorizontalSpeed + physData.horizontalSpeedModifier, physData.horizontalTimer);
 
-            hit = physData.phys2dCollision.CheckDirection((physData.maxHorizontalSpeed * NetTime.deltaTime32), physData.layerMask, physData.horizontalPacket);
+            // horizontalSpeedModifier can raise horizontalSpeed above maxHorizontalSpeed, so the
+            // probe follows the speed that is about to be applied. With max 8, modifier 4 and
+            // 0.05 s per tick, the step can reach 0.6 while the max alone covers only 0.4.
+            Fixed32 steeringProbe = GetProbeDistance(physData.horizontalSpeed,
+                physData.maxHorizontalSpeed * NetTime.deltaTime32);
+            hit = physData.phys2dCollision.CheckDirection(steeringProbe, physData.layerMask, physData.horizontalPacket);
             if (hit.collider != null)
             {
                 // Only a face exactly opposing the move direction counts as a wall. The player is
@@ -73,11 +86,16 @@
         }
         
         // Probes down while falling and up otherwise, so a velocity.y of exactly 0 uses the top
-        // probe, and any hit there also ends the knockback in the else branch.
+        // probe. A hit at that moment is ignored: there is no upward motion to stop, and a
+        // ceiling is not ground to land on.
         Phys2dCollision.DirectionPacket directionPacket =
             (velocity.y < 0)? physData.phys2dCollision.BottomPacket : physData.phys2dCollision.TopPacket;
         Phys2dCollision.Phys2dContactPoint cp;
-        hit = physData.phys2dCollision.CheckDirection(.2f, physData.layerMask, directionPacket, out cp);
+
+        // The probe covers the whole vertical step. For example, at velocity.y -20 and 0.05 s per
+        // tick it looks 1 unit down, where minVerticalProbe alone would miss a floor 0.5 below.
+        Fixed32 verticalProbe = GetProbeDistance(velocity.y, minVerticalProbe);
+        hit = physData.phys2dCollision.CheckDirection(verticalProbe, physData.layerMask, directionPacket, out cp);
         if (hit.collider != null)
         {
             if (velocity.y > 0)
@@ -90,8 +108,13 @@
                     velocity.y = 0;
                 }
             }
-            else
+            else if (velocity.y < 0)
             {
+                // The probe can find the ground most of a step early, so the player is placed half
+                // a collider height above the ground point, mirroring the ceiling case, instead of
+                // being left in the air when the state ends.
+                physData.phys2dCollision.SetVerticalPosition(hit.point, physData.colliderSize.y / 2);
+
                 // Returning here skips writing velocity back, so the stored KnockbackVelocity
                 // keeps its last value.
                 parentStateMachine.ReceiveMessage("Finished");
@@ -102,10 +125,12 @@
         if (velocity.x != 0)
         {
             // Knockback x is checked separately from steering, in the direction of velocity.x's
-            // sign, and is zeroed on any hit.
+            // sign, and is zeroed on any hit. A strong knockback can be faster than
+            // maxHorizontalSpeed, so that speed only sets the shortest distance to look.
             directionPacket = (velocity.x > 0)? physData.phys2dCollision.RightPacket : physData.phys2dCollision.LeftPacket;
-            hit = physData.phys2dCollision.CheckDirection(physData.maxHorizontalSpeed * NetTime.deltaTime32,
-                physData.layerMask, directionPacket);
+            Fixed32 knockbackProbe = GetProbeDistance(velocity.x,
+                physData.maxHorizontalSpeed * NetTime.deltaTime32);
+            hit = physData.phys2dCollision.CheckDirection(knockbackProbe, physData.layerMask, directionPacket);
             if (hit.collider != null)
             {
                 physData.phys2dCollision.SetHorizontalPosition(hit.point, physData.horizontalOffset);
@@ -114,6 +139,8 @@
         }
 
         // This moves transform, while the steering above moves physData.playerTransform.
+        // The vertical and knockback probes were sized for this velocity, so gravity has to wait
+        // until after the move.
         NetTools.Translate(transform, velocity * NetTime.deltaTime32);
         
         // Gravity is applied from the local copy, so a ceiling hit that zeroed velocity.y above
@@ -124,6 +151,21 @@
         physData.KnockbackVelocity = velocity;
     }
 
+    /// <summary>
+    /// Distance a probe has to look along one axis: what the given speed covers this tick,
+    /// whichever way it points, but never less than minDistance.
+    /// </summary>
+    private Fixed32 GetProbeDistance(Fixed32 speed, Fixed32 minDistance)
+    {
+        Fixed32 distance = speed * NetTime.deltaTime32;
+        if (distance < 0)
+        {
+            distance = distance * -1;
+        }
+
+        return (distance > minDistance)? distance : minDistance;
+    }
+
     public override void DoDisable()
     {
         base.DoDisable();
